The swipe menu has no notion of where its slots end. Swiping past the last entry picks another slot one unit further on, so the menu settles over empty space, and repeated swipes carry it on without limit in either direction. Let a scene optionally give the lowest and highest slot. With that turned on, the menu must never head for or rest on a slot outside the range, and dragging past an end should feel increasingly stiff and then settle back. Menus that do not turn it on must behave exactly as they do today.

The controller treats the x axis as an endless row of whole-unit slots. In Swipe, a distance above 3 with the menu at or beyond its slot sets nextSpringPosition to springPosition + 1, and a distance below -3 does the mirror image with springPosition - 1. Nothing in either branch asks whether a slot exists there. A real menu has a fixed number of entries, so a player can push it onto blank space and keep going.

The neighbour choice is only half of the cause. Right after it, the drift check rounds the current x to the nearest whole slot and lets that win when it differs from springPosition. If I bounded only the plus and minus one, a menu that had been moved far enough past its end would still be handed an outside slot by this second rule. Update rounds in the same way when the menu is settled, and Touch compares against the same expression. All four uses have to agree on what the nearest slot is.

So I want a single helper, NearestSlot, holding the rounding expression that is now repeated, with its result passed through ClampSlot. ClampSlot returns its argument untouched when limits are off and otherwise clamps it between firstSlot and lastSlot. The neighbour branches call ClampSlot directly. This keeps the range rule in one place instead of four slightly different comparisons.

Limits are opt-in through limitSlots, which defaults to false. I considered inferring "no limits" from firstSlot and lastSlot being equal, but a menu with a single entry legitimately has equal ends, and two zeros would then be ambiguous. An explicit flag avoids that. It also suits existing code: the level select tests build a menu camera object simply by adding this component type, and such an object gets the unlimited behaviour without setting anything.

The two ends are integers because the slots are whole units, while springPosition and nextSpringPosition stay public floats, since other code may read or write them. That possibility is also why Update clamps nextSpringPosition before it does anything else with it once no swipe is active. A target assigned from elsewhere, or a range that shrinks while the menu is on its old last slot, is then pulled back inside rather than being followed outward. I leave springPosition alone at that point, so a difference between the two still marks a pending move and UnselectButtons is still sent while the menu travels back.

Take lastSlot 3 with the menu resting at x 3, springPosition 3, and a swipe distance of 10. Today currentPosition.x >= springPosition holds, so nextSpringPosition becomes 4. The nearest slot is floor(3.5), which is 3, so the drift check does not interfere, and once the swipe is over Update heads for 4. With the limit on, ClampSlot(4) gives 3, the target equals the resting slot, and the menu comes back to 3. UnselectButtons is not sent either, because the two positions never differ; that seems right for a swipe that selects nothing new.

Stopping the target is not enough on its own, because Swipe also moves the transform directly, by up to 0.07 per message. A long drag would still slide the menu well away from its last entry before it returned. The simplest answer is to clamp x hard at the end slot, but then the menu appears dead under the finger. I prefer resistance: the step past an end shrinks in proportion to how far out the menu already is, reaching zero at maxOverhang, which is 0.3.

The order matters here. The existing MoveTowards caps the step at 0.07, so scaling targetPosition beforehand would often be swallowed by that cap and the drag would feel no stiffer. I therefore scale the step that remains after the cap, in ResistEdge. Starting from x 3 with a full step, the first message gives 3.07 as it does today, since the overhang at the start is zero. The second one has an overhang of 0.07, so it travels about 77% of the step and lands near 3.124, where the present lines reach 3.14. Further messages approach 3.3 without crossing it.

ResistEdge must only slow outward movement. It checks that the new x lies beyond an end and also further out than the old x, so a drag back toward the range passes through at full speed even when it starts outside. A menu sitting far outside, for instance at 5 after lastSlot drops to 3, has a negative factor when dragged outward. Mathf.Lerp clamps that to zero, so the menu stays put instead of jumping. A step that begins inside the range and ends just past it has a factor above one, which is clamped to a plain full step.

Keeping maxOverhang under half a slot is deliberate. At 3.3 the rounding still yields 3, so a drag past the end never looks like drift to another slot, even before clamping. I keep it private beside the other tuning values because a larger setting would undermine that, and zero would divide by zero. The range itself is expected to be given in order, with firstSlot no greater than lastSlot, and the field comment says so.

With limitSlots false, ClampSlot returns its input, NearestSlot yields the same rounded number as the old expression, and ResistEdge returns the x it is given. Every comparison in Update, Touch and Swipe therefore sees the values it sees now.

Tests should pin down four things. With limits off, a swipe of 10 at x 3 still targets 4. With lastSlot 3, the same swipe keeps the target at 3, and a swipe of -10 at firstSlot keeps the target there. Repeated outward messages never take x more than 0.3 past an end, while an inward one from outside moves by the full step. Finally, a nextSpringPosition assigned outside the range is brought back to the nearer end on the next Update with no swipe active.

@@ -3,6 +3,9 @@
  * neighbouring slot, and Update eases it toward nextSpringPosition while no touch or swipe is
  * active. springPosition is the slot it rests on and nextSpringPosition the slot it is heading
  * for; a touch cancels a pending move when the menu already sits on its slot.
+ *
+ * With limitSlots set, the menu only heads for slots from firstSlot to lastSlot. It can be
+ * dragged a little past either end, against growing resistance, and then eases back.
  */
 using UnityEngine;
 
@@ -10,6 +13,16 @@
 {
     public float springPosition;
     public float nextSpringPosition;
+
+    // Optional range of slots, both ends included; firstSlot must not be greater than lastSlot.
+    // Without limitSlots the menu scrolls endlessly in both directions.
+    public bool limitSlots = false;
+    public int firstSlot = 0;
+    public int lastSlot = 0;
+
+    // How far past an end slot a swipe can drag the menu. Stays below half a slot, so that the
+    // end slot remains the nearest one.
+    private float maxOverhang = 0.3f;
     private float swipeStartTime;
     private bool isSwiping;
     private float lastSwipeTime;
@@ -33,16 +46,20 @@
         {
             return;
         }
+
+        // The target may have been set from outside, or the range may have changed since it was
+        // chosen.
+        nextSpringPosition = ClampSlot(nextSpringPosition);
+
         if (!isSwiping && nextSpringPosition != springPosition)
         {
             SendMessage("GUI", "UnselectButtons");
         }
 
-        // When settled, the resting slot is the nearest integer to x; for x 2.6 this gives
-        // floor(3.1) = 3.
+        // When settled, the resting slot is the one nearest to x.
         if (nextSpringPosition == springPosition)
         {
-            springPosition = Mathf.FloorToInt(currentPosition.x + positionDistance / 2);
+            springPosition = NearestSlot(currentPosition.x);
         }
 
         if (Mathf.Abs(nextSpringPosition - currentPosition.x) < 0.5f)
@@ -65,7 +82,7 @@
         isSwiping = true;
         if (Time.realtimeSinceStartup - lastSwipeTime > 0.2f)
         {
-            if (Mathf.FloorToInt(transform.position.x + positionDistance / 2) == springPosition)
+            if (NearestSlot(transform.position.x) == springPosition)
             {
                 nextSpringPosition = springPosition;
             }
@@ -78,6 +95,49 @@
         isSwiping = false;
     }
 
+    // Keeps a slot inside the range, if there is one.
+    private float ClampSlot(float slot)
+    {
+        if (!limitSlots)
+        {
+            return slot;
+        }
+        return Mathf.Clamp(slot, firstSlot, lastSlot);
+    }
+
+    // The allowed slot nearest to x; for x 2.6 without limits this gives floor(3.1) = 3.
+    private float NearestSlot(float x)
+    {
+        return ClampSlot(Mathf.FloorToInt(x + positionDistance / 2));
+    }
+
+    // Shortens a drag step that leads away from the range. The step is full at the end slot and
+    // shrinks to nothing at maxOverhang; steps back toward the range are never shortened.
+    private float ResistEdge(float fromX, float toX)
+    {
+        if (!limitSlots)
+        {
+            return toX;
+        }
+
+        float overhang;
+        if (toX > lastSlot && toX > fromX)
+        {
+            overhang = fromX - lastSlot;
+        }
+        else if (toX < firstSlot && toX < fromX)
+        {
+            overhang = firstSlot - fromX;
+        }
+        else
+        {
+            return toX;
+        }
+
+        // Lerp limits the factor to the range 0 to 1.
+        return Mathf.Lerp(fromX, toX, 1 - overhang / maxOverhang);
+    }
+
     private void Swipe(Subscription subscription)
     {
         Vector3 currentPosition = transform.position;
@@ -87,26 +147,27 @@
         nextSpringPosition = springPosition;
 
         // A swipe beyond 3 either way picks the neighbouring slot, but only if the menu has not
-        // already moved past its slot in that direction.
+        // already moved past its slot in that direction. At an end slot the menu stays there.
         if (swipeDistance < -3)
         {
             if (currentPosition.x <= springPosition)
             {
-                nextSpringPosition = springPosition - 1;
+                nextSpringPosition = ClampSlot(springPosition - 1);
             }
         }
         else if (swipeDistance > 3)
         {
             if (currentPosition.x >= springPosition)
             {
-                nextSpringPosition = springPosition + 1;
+                nextSpringPosition = ClampSlot(springPosition + 1);
             }
         }
 
         // If the menu has drifted nearer another slot, that slot overrides the choice made above.
-        if (Mathf.FloorToInt(currentPosition.x + positionDistance / 2) != springPosition)
+        float nearestSlot = NearestSlot(currentPosition.x);
+        if (nearestSlot != springPosition)
         {
-            nextSpringPosition = Mathf.FloorToInt(currentPosition.x + positionDistance / 2);
+            nextSpringPosition = nearestSlot;
         }
 
         Vector3 targetPosition = currentPosition;
@@ -119,6 +180,8 @@
 
         // mid-speed animation
         Vector3 newPosition = Vector3.MoveTowards(currentPosition, targetPosition, 0.07f);
+        // Applied after the speed cap, which would otherwise hide the resistance.
+        newPosition.x = ResistEdge(currentPosition.x, newPosition.x);
 
         transform.position = newPosition;
         lastSwipeTime = Time.realtimeSinceStartup;
